The turn-signal and headlight code spells out every state by hand. BackFreash has an "on" half and an "off" half that mirror each other line for line across three signal modes. StartBackFreash lists the same lamp, icon and button resets a third time. OnCarLight repeats nearly identical colour and lamp assignments for each of its three states, and Start copies the "off" colours again. A fix to one copy can easily miss the others. Each state should be described in one place, with exactly the same visible behaviour for lamps, icons, buttons and the trailer.

BackFreash runs on a repeating invoke and flips between two halves. In the half where backLightIsOn is true, it turns off the lamps of the current backFlashType. It sets the matching cabin icons to white and puts the matching buttons back to normal, then stores false. The other half does the exact mirror: lamps on, icons green, buttons selected, and it stores true. Each half has five conditional blocks. The only differences between the halves are SetActive(false) against SetActive(true), Color.white against Color.green, and ChangeToNormal against ChangeToSelect. So the method is about seventy lines that state one mapping twice.

That mapping decides which elements belong to each mode. The left lamp and left icon belong to modes 1 and 3, and the right lamp and right icon to modes 2 and 3. The plain leftFlashButton belongs to mode 1 only and rightFlashButton to mode 2 only. twoFlashButton and additionTwoFlashButton belong to mode 3. The left and right addition lists follow the lamps, so they belong to modes 1 and 3 and modes 2 and 3. Hazard mode drives those addition lists but not the plain left and right buttons. This is easy to get wrong when the rule lives in two places, and the existing comment calls it out for exactly that reason.

I want one method, SetFlashState(type, on), that applies the mapping for a mode and switches everything it covers to the on or off look. BackFreash then only needs to flip backLightIsOn and call SetFlashState(backFlashType, backLightIsOn). This is the same as before. The old code checked the current value, applied the opposite look, and stored the opposite value. Now the value is flipped first and its new value is applied. When backLightIsOn was true, it becomes false and the lamps clear. When it was false, it becomes true and they light.

I am not making a generic helper that takes a button and a flag. I would have to name the type of ui.leftFlashButton and of the addition lists, and that depends on TruckUi, which lives elsewhere. The static TwoStateButton.ChangeToNormal(list) hints at what they are, but guessing a parameter type could break the build. So the selected or normal choice stays as a short if/else at each call site. I use the same instance calls and the same static TwoStateButton calls the file already makes. That keeps a little branching, but the mode-to-element mapping, which is the part worth keeping single, is written only once.

StartBackFreash begins by resetting everything. It turns off both lamps and whitens both icons. It sets all three plain buttons and all three addition lists to normal, cancels the invoke and clears backLightIsOn. SetFlashState(3, false) already covers both lamps, both icons, both side addition lists, twoFlashButton and additionTwoFlashButton. The only items left over are the plain leftFlashButton and rightFlashButton. So the reset becomes that one call plus those two ChangeToNormal calls. The set of calls is exactly the set the old lines made, each element once, without the double calls that looping over modes 1, 2 and 3 would cause. The doc comment on StartBackFreash still holds: it still clears both lamps, the invoke and every signal button first.

The order of side effects inside the reset and inside a blink changes slightly. For example, in mode 3 the addition lists are now handled together with their lamps instead of after twoFlashButton. Every call targets a different object: a GameObject's active flag, an Image colour, or one button's state. None reads the others, so the order cannot matter within a frame. The trailer copy in Update reads only the lamps' activeSelf, and it runs after these calls complete either way.

The headlight side has the same shape. OnCarLight has three blocks, one per carLightState. Each block sets nearLight and farLight and writes all three icon colours. Near is active only in state 1 and far only in state 2. The near icon is green in state 1 and transparent white otherwise, the far icon is green in state 2 and transparent otherwise, and the no-light icon has alpha 1 in state 0 and alpha 0 otherwise. That reduces to nearLight.SetActive(carLightState == 1), farLight.SetActive(carLightState == 2) and one SetCarLightUi(carLightState) call. SetCarLightUi writes the three colours from the state.

Start also sets the three icons to the state-0 colours, but it does not touch nearLight or farLight. So the helper covers only the icons, and Start calls SetCarLightUi(0) in place of its three colour lines. The lamp objects stay exactly as they are at startup. That matters, because the scene setup builds NearLight and FarLight inactive and nothing in Start changes that.

SetFlashState cannot go into Start in place of its two back-lamp SetActive(false) lines. SetFlashState touches ui buttons, and ui is only instantiated from the MobileCarControl prefab a few lines later, so it would fail at that point. Start keeps its own lamp resets. SetCarLightUi touches only the cabin images, which are serialized fields, so it is safe there.

Here is one example. With backFlashType 0, pressing the left button calls StartBackFreash(1). The reset leaves both lamps off, both icons white and every button normal. backFlashType becomes 1, and the invoke fires after 0.01 seconds. BackFreash flips backLightIsOn from false to true. The old lines would then light the left lamp, make leftFlashUiLight green, and select leftFlashButton and additionLeftFlashButton. SetFlashState(1, true) does the same four things and nothing more. Half a second later the flag flips back to false, and those four elements return to off, white and normal. The right lamp and rightFlashButton are never touched in either version.

A second example is hazard mode during its lit half. Both lamps are active, both icons green, and twoFlashButton, additionTwoFlashButton, additionLeftFlashButton and additionRightFlashButton are selected. leftFlashButton and rightFlashButton stay as the reset left them, which is normal. For the headlights, stepping from state 1 to state 2 gives nearLight inactive, farLight active, a transparent near icon, a green far icon and a no-light icon with alpha 0. The old state-2 block produced the same result, just with the assignments in a different order.

Mode 0 during a blink is an edge case. The invoke is cancelled whenever backFlashType is set to 0, so BackFreash should not run then. If it somehow did, the old code would only toggle backLightIsOn, because no mode branch matches. The new code toggles it and SetFlashState(0, …) matches nothing, so the behaviour is the same. carLightState can only be 0, 1 or 2 after the wrap in OnCarLight, so SetCarLightUi never sees another value from the existing paths. The doc comments on backFlashType, backLightIsOn and BackFreash describe behaviour that does not change, so they stay. The hazard note moves into the new method's summary, since that is now where the rule lives.

Callers are unaffected. LeftFlash, RightFlash, TwoFlash and StartBackFreash keep their public signatures, and all the serialized fields stay. The scene setup assigns the same lamp objects, images and texts and gets the same behaviour. Both new methods are private, so no other file can depend on them.

A test should drive each mode through at least two blinks. After each blink it should record the active state of leftBackLight and rightBackLight, the colours of both flash icons, and the button states, and compare them with the mapping above. It should check that switching from mode 1 to mode 2 and from mode 3 to mode 1 leaves nothing from the previous mode lit, and that pressing the active mode again leaves everything cleared. For headlights, it should cycle OnCarLight four times and assert the lamp objects and the three icon colours at states 1, 2, 0 and 1. It should also check that Start leaves nearLight and farLight in whatever state the scene gave them.

@@ -89,9 +89,8 @@
         if (backRunLight != null)
             backRunLight.SetActive(false);//关闭倒挡等
         breakLight.SetActive(false);//关闭刹车灯
-        nearUiLight.color = new Color(1, 1, 1, 0);//设置近光灯ui为透明
-        farUiLight.color = new Color(1, 1, 1, 0);//设置远光灯ui为透明
-        noLightUi.color = new Color(1, 1, 1, 1);//设置关灯ui的不透明度为1
+        // Only the cabin icons start in the off state; the lamp objects keep their scene state.
+        SetCarLightUi(0);
          
         // The HUD is created at runtime, so every ui reference in Update depends on this prefab
         // carrying a TruckUi.
@@ -289,30 +288,19 @@
             carLightState = 0;
         ui.carLightButton.ChangeTo(carLightState);
         TwoStateButton.ChangeTo(ui.additionCarLightButton,carLightState);
-        if (carLightState == 0)
-        {
-            nearLight.SetActive(false);
-            farLight.SetActive(false);
-            nearUiLight.color = new Color(1, 1, 1, 0);//近光灯的透明度为0
-            farUiLight.color = new Color(1, 1, 1, 0);//远光灯的透明度为0
-            noLightUi.color = new Color(1, 1, 1, 1);//关灯的透明度为1
-        }
-        if (carLightState == 1)
-        {
-            nearLight.SetActive(true);
-            farLight.SetActive(false);
-            nearUiLight.color = Color.green;//近光灯设为绿色
-            farUiLight.color = new Color(1, 1, 1, 0);//远光灯的透明度为0
-            noLightUi.color = new Color(1, 1, 1, 0);//关灯的透明度为0
-        }
-        if (carLightState == 2)
-        {
-            nearLight.SetActive(false);
-            farLight.SetActive(true);
-            nearUiLight.color = new Color(1, 1, 1, 0);//近光灯的透明度为0
-            noLightUi.color = new Color(1, 1, 1, 0);//关灯的透明度为0
-             farUiLight.color = Color.green;
-        }
+        nearLight.SetActive(carLightState == 1);
+        farLight.SetActive(carLightState == 2);
+        SetCarLightUi(carLightState);
+    }
+    /// <summary>
+    /// Shows headlight state 0, 1 or 2 on the cabin icons: the near or far icon is green for its
+    /// own beam and transparent otherwise, and the no-light icon is opaque only when off.
+    /// </summary>
+    void SetCarLightUi(int state)
+    {
+        nearUiLight.color = state == 1 ? Color.green : new Color(1, 1, 1, 0);//近光灯
+        farUiLight.color = state == 2 ? Color.green : new Color(1, 1, 1, 0);//远光灯
+        noLightUi.color = new Color(1, 1, 1, state == 0 ? 1 : 0);//关灯
     }
     void OnSwper()
     {
@@ -359,18 +347,13 @@
     /// </summary>
     public void StartBackFreash(int type)
     {
-        leftBackLight.SetActive(false);
-        rightBackLight.SetActive(false);
         backLightIsOn = false;
         CancelInvoke("BackFreash");
+        // Clearing hazard mode covers both lamps, both signal icons and every addition list; only
+        // the plain left and right buttons lie outside it.
+        SetFlashState(3, false);
         ui.leftFlashButton.ChangeToNormal();
-        TwoStateButton.ChangeToNormal(ui.additionLeftFlashButton);
         ui.rightFlashButton.ChangeToNormal();
-        TwoStateButton.ChangeToNormal(ui.additionRightFlashButton);
-        ui.twoFlashButton.ChangeToNormal();
-        TwoStateButton.ChangeToNormal(ui.additionTwoFlashButton);
-        rightFlashUiLight.color = Color.white;
-        leftFlashUiLight.color = Color.white;
         if (type == backFlashType)
         {
             backFlashType = 0;
@@ -391,71 +374,61 @@
     /// </summary>
     void BackFreash()
     {
-
-        if (backLightIsOn)
-        {
-
-            if (backFlashType == 1 || backFlashType == 3)
+        backLightIsOn = !backLightIsOn;
+        SetFlashState(backFlashType, backLightIsOn);
+    }
+    /// <summary>
+    /// Lights (on) or clears the lamps, signal UI and buttons of one signal mode: 1 left, 2 right,
+    /// 3 both. Elements of other modes are left alone and mode 0 touches nothing. Hazard mode also
+    /// drives the extra left and right button lists, but not the plain left and right buttons.
+    /// </summary>
+    void SetFlashState(int type, bool on)
+    {
+        var uiColor = on ? Color.green : Color.white;
+        if (type == 1 || type == 3)
+        {
+            leftBackLight.SetActive(on);
+            leftFlashUiLight.color = uiColor;
+            if (on)
+                TwoStateButton.ChangeToSelect(ui.additionLeftFlashButton);
+            else
+                TwoStateButton.ChangeToNormal(ui.additionLeftFlashButton);
+        }
+        if (type == 2 || type == 3)
+        {
+            rightBackLight.SetActive(on);
+            rightFlashUiLight.color = uiColor;
+            if (on)
+                TwoStateButton.ChangeToSelect(ui.additionRightFlashButton);
+            else
+                TwoStateButton.ChangeToNormal(ui.additionRightFlashButton);
+        }
+        if (type == 1)
+        {
+            if (on)
+                ui.leftFlashButton.ChangeToSelect();
+            else
+                ui.leftFlashButton.ChangeToNormal();
+        }
+        if (type == 2)
+        {
+            if (on)
+                ui.rightFlashButton.ChangeToSelect();
+            else
+                ui.rightFlashButton.ChangeToNormal();
+        }
+        if (type == 3)
+        {
+            if (on)
             {
-                leftBackLight.SetActive(false);
-                leftFlashUiLight.color = Color.white;
+                ui.twoFlashButton.ChangeToSelect();
+                TwoStateButton.ChangeToSelect(ui.additionTwoFlashButton);
             }
-            if (backFlashType == 2 || backFlashType == 3)
-            {
-                rightBackLight.SetActive(false);
-                rightFlashUiLight.color = Color.white;
-            }
-            if (backFlashType == 1)
-            {
-                ui.leftFlashButton.ChangeToNormal();
-                TwoStateButton.ChangeToNormal(ui.additionLeftFlashButton);
-            }
-            if (backFlashType == 2)
-            {
-                ui.rightFlashButton.ChangeToNormal();
-                TwoStateButton.ChangeToNormal(ui.additionRightFlashButton);
-            }
-            // Hazard mode also drives the extra left and right button lists, not just the hazard
-            // ones.
-            if (backFlashType == 3)
+            else
             {
                 ui.twoFlashButton.ChangeToNormal();
                 TwoStateButton.ChangeToNormal(ui.additionTwoFlashButton);
-                TwoStateButton.ChangeToNormal(ui.additionRightFlashButton);
-                TwoStateButton.ChangeToNormal(ui.additionLeftFlashButton);
             }
-            backLightIsOn = false;
-        }
-        else
-        {
-            if (backFlashType == 1 || backFlashType == 3)
-            {
-                leftBackLight.SetActive(true);
-                leftFlashUiLight.color = Color.green;
-            }
-            if (backFlashType == 2 || backFlashType == 3)
-            {
-                rightBackLight.SetActive(true);
-                rightFlashUiLight.color = Color.green;
-            }
-            if (backFlashType == 1)
-            {
-                ui.leftFlashButton.ChangeToSelect();
-                TwoStateButton.ChangeToSelect(ui.additionLeftFlashButton);
-            }
-            if (backFlashType == 2)
-            {
-                ui.rightFlashButton.ChangeToSelect();
-                TwoStateButton.ChangeToSelect(ui.additionRightFlashButton);
-            }
-            if (backFlashType == 3)
-            {
-                ui.twoFlashButton.ChangeToSelect();
-                TwoStateButton.ChangeToSelect(ui.additionTwoFlashButton);
-                TwoStateButton.ChangeToSelect(ui.additionRightFlashButton);
-                TwoStateButton.ChangeToSelect(ui.additionLeftFlashButton);
-            }
-            backLightIsOn = true;
         }
     }
 
